Recopying release details from an identical source always raises all eight PropertyChanged notifications, even when nothing has changed. Bound views that refresh often redraw and react for no reason. Callers should be able to choose to be notified only about values that really change. The present behaviour must remain the default so existing listeners that rely on a full set of notifications keep working.

CloneFrom sends every field through SetValue. SetValue writes the new value into the field by reference and then calls OnChanged with the property name, whatever the old value was. Its own summary says this plainly: there is no equality test, so cloning an identical source still raises all eight notifications. That is acceptable for a one-off copy. For an object that is refreshed from the server repeatedly, though, every refresh looks to a listener like a full change, and that listener cannot tell whether anything moved.

I do not want to add the equality test unconditionally. Existing code subscribes to PropertyChanged and then calls CloneFrom again with the same source, probably counting on the complete set of notifications. Silently dropping them would change what those listeners receive. So I add a public opt-in switch, NotifyOnlyOnChange, which defaults to false. When it is set, SetValue compares the held value with the incoming one through EqualityComparer<T>.Default. If they are equal, it returns without assigning and without notifying. I put the check in SetValue rather than in CloneFrom because SetValue is generic and already receives both the holder and the new value, so one comparison covers all eight fields whatever their type. The comparer requires System.Collections.Generic to be imported. The SetValue summary, which now describes only the default, has to be rewritten.

The switch is a plain property and has no DataMember mark. It is therefore not part of the serialized contract, and the stored format stays as it is. A deserialized instance does not run its constructor, so the switch comes back false, which is the default behaviour. The comparison follows each type's own equality. Strings compare by value, and two nulls count as equal. longs and bools compare by value. DateTime compares ticks only, so a ReleasedOn with the same ticks but a different Kind counts as unchanged and raises no notification. I think that is acceptable, but it is worth noting. When a value does differ, the assignment and the notification still happen in the same order as today.

Here is an example. Take a clone built from a source whose Notes is "Fixes" and whose Version is "4.2.1". A listener is then attached and CloneFrom is called with that same source. At present the listener receives eight names, starting with Notes and Version. With NotifyOnlyOnChange left false it still receives those eight. With it set to true it receives none. If the source's Version then becomes "4.2.2" and CloneFrom runs again, the listener receives exactly one name, Version, and the Version property returns "4.2.2".

Tests should cover three cases. The default must still produce eight notifications in CloneFrom's order when recopying an identical source. With the switch on, recopying an identical source must produce no notifications. With the switch on and exactly one differing field, there must be exactly one notification and the new value must be readable. It would also help to check that a deserialized instance reports the switch as false.

@@ -6,6 +6,7 @@
  * assigns it and then notifies listeners under the matching property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -39,10 +40,20 @@
         }
 
         /// <summary>
-        /// Assigns and notifies unconditionally, with no equality test, so cloning an identical
-        /// source still raises all eight notifications.
+        /// When true, SetValue skips both the assignment and the notification for a value equal to
+        /// the one already held. Defaults to false, and it is not serialized.
+        /// </summary>
+        public bool NotifyOnlyOnChange { get; set; }
+
+        /// <summary>
+        /// By default assigns and notifies unconditionally, with no equality test, so cloning an
+        /// identical source still raises all eight notifications. With NotifyOnlyOnChange set, values
+        /// equal by EqualityComparer&lt;T&gt;.Default are left alone and raise nothing.
         /// </summary>
         public void SetValue<T>(string PropertyName, ref T ValueHolder, T Value) {
+            if (NotifyOnlyOnChange && EqualityComparer<T>.Default.Equals(ValueHolder, Value)) {
+                return;
+            }
             ValueHolder = Value;
             OnChanged(PropertyName);
         }
